When a wrap width is set, plain text only breaks at spaces. A single word wider than the whole line, such as a long identifier or path, is moved to a new line and then still runs past the right limit. Such a word should continue on the following lines so that it stays inside the wrap width. Accented letters and surrogate pairs must stay whole, and a single character wider than the limit may still stick out. Text that does not fit but already starts at the left edge should stay on that line instead of moving down. Text without a wrap width must look as it does now.

With a wrap width set, Draw cuts the string at spaces and hands each non-empty word to a new Text with _isWord set, which goes straight to DrawInner. So a word is the smallest unit that layout ever handles. Nothing on that path asks whether the word could fit on any line at all, and that is the gap I want to close.

DrawInner has only one answer to a word that does not fit: when Right plus the word's width passes MaxTextWidth, the word goes back to x 0 and down one line. That is right for a word that is merely too wide for the room left. For a word wider than the limit it only changes where the overflow starts.

Take a limit of 100 and, for easy sums, letters exactly 10 wide. A word of 25 letters met at Right 40 gives 40 + 250 = 290, which is more than 100, so it moves down. There it covers 0 to 250 and sticks out by 150. The move gains nothing beyond the 40 units it had lost.

The same test has a second oddity, which its own comment admits: a word too wide for the limit moves down even when Right is 0. There is no room to gain at the left edge. If the current line already has a height, the word skips down by it and leaves a gap above. As this is the same rule misfiring on the same kind of word, it belongs in this work.

My plan is to cut an overlong word into pieces before it reaches DrawInner, and to draw each piece exactly as a word is drawn today. The existing wrap test then places the pieces. In the example the pieces hold 10, 10 and 5 letters. The first gives 40 + 100 = 140 and moves down to cover 0 to 100. With the pen at 100, the second gives 200 and moves down, and so does the third with 150, ending at 50.

I considered letting FormattedText wrap by itself through its own MaxTextWidth property. That lays the word out as one block starting at the pen position, so continuation lines would line up under the pen and not at x 0. DrawInner would also see one wide, tall box instead of a last line with its own width, and the pen could not carry on correctly after it. Separate pieces keep one line per geometry, which is the model the class already has.

I also considered filling the rest of the current line with the start of the long word. That saves some space, but it makes a word break depend on what stands before it, and it can leave one or two stray letters at a line's end. Measuring pieces against the full limit keeps today's habit of starting a word that does not fit on a fresh line, and it needs no pen position in the cutting step.

Measuring has to agree with drawing, or a piece that passes the check could still overflow. DrawInner works out italic, bold and underline and builds the FormattedText inline, so I move that part into a helper that takes the string as an argument. BreakWord and DrawInner then measure through the same code. Bounding-box mode chooses its geometry only after the format exists, so it gets the same pieces and the same breaks as the outlines.

The width to compare is Width, which leaves trailing whitespace out, because every word but the last carries its space. Ten letters and a space are 100 visible and 110 in all, and cutting that word because of an unseen space would be wrong. The wrap test itself still counts the space, as it does now. At Right 40 this word moves down both before and after. At Right 0 today's test sees 110 against 100 and moves it, whereas the new test leaves it where it is.

Cuts must not fall inside a character. StringInfo.ParseCombiningCharacters gives the index where each text element starts, and System.Globalization is already imported. Cutting only at those indexes keeps surrogate pairs together and leaves combining marks on their base letter. A plain loop over chars would be shorter, but it could produce half a pair, which draws as a missing glyph.

A limit narrower than one character needs care. The loop starts at the second text element, so every piece holds at least one and the cutting always ends. A character that is too wide alone still overflows, since nothing smaller is left to cut. The trailing space is never cut off: with a limit of 5, a 10 wide letter plus its space would otherwise become two pieces, and the space alone would take a line. For the same reason a zero limit puts each letter on its own line.

Cutting can change kerning at the seam, so two neighbouring pieces may measure slightly less apart than joined. In the rare case where the next piece then fits behind the previous one, the wrap test simply keeps it on the same line, which is still within the limit. The limit also concerns advance widths, so an italic letter's slight overhang past its advance is treated as it is for ordinary words.

The cost is one extra layout for each word, plus one per text element for words that really are too wide. Labels in drawings are probably short, so I prefer this to a binary search, which would need more care for little gain. Without a wrap width BreakWord is never reached, and the added Right check sits behind the null test on MaxTextWidth, so that path draws as before. Normal, Space and Symbol each draw a Text with a Work of their own and need no change, though how those Work objects start out is worth checking against the Right check.

Tests should pin down that the pieces of a long word joined together give the word back, that each piece of more than one character measures no wider than the limit, and that a word that fits comes back as a single piece. A case with a surrogate pair at a cut and one with a limit below a letter's width cover the edges. Another should draw an overlong word at Right 0 on a line that already has a height and check that Top grows only for the later pieces. Widths depend on installed fonts, so those checks should measure and not use fixed numbers.

@@ -1,11 +1,14 @@
 /*
  * Draws a run of plain text as glyph geometry at the pen position kept in Work. Without a wrap
  * width the whole string is drawn at once; with one, Draw splits it on spaces and draws each word
- * as its own Text so lines can break between words. DrawInner builds the outline, or only its
+ * as its own Text so lines can break between words. BreakWord first cuts a word that is too wide
+ * for any line into pieces, which are drawn like words. DrawInner builds the outline, or only its
  * highlight box, at the current position and flattens it. It then either advances the pen along
- * the line or, when the word would pass the wrap width, moves the word to a new line below.
+ * the line or, when the word would pass the wrap width and does not start at the left edge, moves
+ * the word to a new line below.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +19,8 @@
     {
         private string _text;
         /// <summary>
-        /// Marks a piece already split out as a single word, so Draw does not split it again.
+        /// Marks a piece already split out as a single word, or as a part of a word too wide for
+        /// one line, so Draw does not split it again.
         /// </summary>
         protected bool _isWord;
 
@@ -46,9 +50,12 @@
                     // skipped.
                     if (word.Length > 0)
                     {
-                        // Setting _isWord sends the word straight to DrawInner, which ends the
-                        // recursion.
-                        new Text(word) { _isWord = true }.Draw(textGeo, option, work);
+                        // A word too wide for any line comes back in several pieces. Setting
+                        // _isWord sends each straight to DrawInner, which ends the recursion.
+                        foreach (var piece in BreakWord(word, option, work))
+                        {
+                            new Text(piece) { _isWord = true }.Draw(textGeo, option, work);
+                        }
                     }
                 }
             }
@@ -58,7 +65,51 @@
             }
         }
 
-        private void DrawInner(GeometryGroup textGeo, Option option, Work work)
+        /// <summary>
+        /// Cuts a word that is wider than the wrap width into pieces that each fit on one line.
+        /// Any other word comes back whole. The pieces joined together give the word again.
+        /// </summary>
+        private static List<string> BreakWord(string word, Option option, Work work)
+        {
+            var pieces = new List<string>();
+            double limit = option.MaxTextWidth.Value;
+
+            // Width leaves out the trailing space, so a word is never cut only because of it.
+            if (CreateFormat(word, option, work).Width <= limit)
+            {
+                pieces.Add(word);
+                return pieces;
+            }
+
+            // Cuts fall only where a text element starts, which keeps surrogate pairs and letters
+            // with combining marks whole.
+            var starts = StringInfo.ParseCombiningCharacters(word);
+            var begin = 0;
+            // Starting at the second element gives every piece at least one, even when a single
+            // character is wider than the limit.
+            for (var i = 1; i < starts.Length; ++i)
+            {
+                // The trailing space stays with the last letter and never takes its own line.
+                if (word[starts[i]] == ' ')
+                {
+                    continue;
+                }
+                var end = i + 1 < starts.Length ? starts[i + 1] : word.Length;
+                var candidate = word.Substring(begin, end - begin);
+                if (CreateFormat(candidate, option, work).Width > limit)
+                {
+                    pieces.Add(word.Substring(begin, starts[i] - begin));
+                    begin = starts[i];
+                }
+            }
+            pieces.Add(word.Substring(begin));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Lays out the text in the current style, for measuring as well as for drawing.
+        /// </summary>
+        private static FormattedText CreateFormat(string text, Option option, Work work)
         {
             // Determine text style.
             var isItalic = (option.TextStyle & TextStyle.Italic) != TextStyle.Regular;
@@ -71,7 +122,7 @@
             // The font is looked up by family name only.
             var typeFace = new Typeface(option.FontName);
             var format = new FormattedText(
-                _text,
+                text,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 typeFace,
@@ -92,6 +143,13 @@
                 format.SetTextDecorations(TextDecorations.Underline);
             }
 
+            return format;
+        }
+
+        private void DrawInner(GeometryGroup textGeo, Option option, Work work)
+        {
+            var format = CreateFormat(_text, option, work);
+
             // In bounding-box mode the highlight geometry gives the text's box instead of glyph
             // outlines; both start at the pen position.
             var textGeometry = option.OnlyBoundingBox
@@ -104,9 +162,11 @@
 
             TranslateTransform transform = null;
             // A word wraps when its right end would pass the limit; with limit 100, Right 90 and
-            // width 20 it reaches 110, so it moves down. A word wider than the limit also moves
-            // down when Right is 0.
-            if (option.MaxTextWidth != null && work.Right + format.WidthIncludingTrailingWhitespace > option.MaxTextWidth.Value)
+            // width 20 it reaches 110, so it moves down. At Right 0 a new line would give no more
+            // room, so a word that does not fit stays there and leaves no gap above it.
+            if (option.MaxTextWidth != null
+                && work.Right > 0
+                && work.Right + format.WidthIncludingTrailingWhitespace > option.MaxTextWidth.Value)
             {
                 // The shift uses the old line height and Right before they change: the word moves
                 // back to x 0 and down one line.
